A leaderboard row is not really emptied when it is cleared. Clear blanks the three texts, but the rank badge, head and country flag of the previous player stay on screen. The row also still remembers that player. A later player-info change or head-download broadcast for that player refills the name, count and rank, or swaps the head, on a row that should be empty.

After Clear, a row should show nothing and ignore broadcasts for its former player. A later Init should bring back the full row as it does today.

Today Clear only sets _rankNumTxt, _playerNameTxt and _rankItemCountTxt to string.Empty. The comment above it says the images, the stored player and the rank keep their values. That describes what happens, but it does not suit a method whose job is to empty a row. The leaderboard instantiates rows and calls Clear on them, and it calls Init with a rank of index + 1 for rows that get a player. A cleared row is therefore meant to look empty.

The images are the visible half of the problem. Suppose a row was initialised with player A at rank 2. UpdatePlayFabInfo enabled _rankImg with GetLeaderBoardRankIMg(2), set A's head sprite, and enabled A's flag if the country code is in the list. After Clear the texts are blank, but the rank-2 badge, A's head and A's flag are still drawn. The result is a row of pictures with no text.

The stored player is the less obvious half. Both handlers only test that _playFabPlayerInfo is not null and that the PlayFab id matches. Clear leaves the field set, so the cleared row still counts as A's row. If an OnLeaderboardPlayerInfoChanged for A arrives afterwards, OnPlayerInfoChanged calls UpdatePlayFabInfo. That writes "2", A's display name and A's _maxRankItemCount back into the texts, and shows the badge, head and flag again. An OnPlayFabHeadDownloadSuccess for A likewise replaces the head sprite. The class already treats a null _playFabPlayerInfo as "no player, ignore broadcasts". The header and the field comment both say so for rows that have not been initialised. The natural fix is for Clear to return the row to that state.

So Clear will set _playFabPlayerInfo to null, blank the three texts as before, and disable _rankImg, _headImg and _countryImg. I could unsubscribe the listeners in Clear instead. But subscription is tied to OnEnable and OnDisable as a pair, and breaking that symmetry would risk double removal or a row that never listens again after a later Init. The null test already exists in both handlers, so dropping the reference is enough. I also considered setting the sprites to null. A UI Image with no sprite but still enabled draws a plain white rectangle, so disabling the components is the right way to make them invisible.

Disabling the head image creates one follow-on need. UpdatePlayFabInfo never touches _headImg.enabled today, because nothing ever turned it off. The badge and flag are fine. UpdatePlayFabInfo already sets _rankImg.enabled to false and then to true for ranks under 4, and it sets _countryImg.enabled in both branches of the country-code check. The head only gets a sprite assignment. So UpdatePlayFabInfo must also enable _headImg before assigning the sprite. Otherwise Init after Clear would show text, badge and flag but no head. OnPlayerHeadLoadSuccess does not need that line. It only acts when a player is stored, and that means UpdatePlayFabInfo has run since the last Clear and already enabled the head.

With the new lines, the same example behaves like this. Player A at rank 2, then Clear: the texts are empty, and _rankImg, _headImg and _countryImg are all disabled. _playFabPlayerInfo is null. An info change for A then fails the null test and leaves the row untouched, and so does a head download for A. If Init is then called with player B at rank 7, UpdatePlayFabInfo keeps _rankImg disabled because 7 is not under 4. It writes "7", B's name and count, enables _headImg with B's head sprite, and shows or hides the flag depending on B's country code.

_itemRank stays as it is in Clear. While no player is stored, nothing reads it: UpdatePlayFabInfo is only reached through Init, which sets the rank first, or through OnPlayerInfoChanged, which now returns early. Resetting it would change nothing visible. The rank comment and UpdatePlayFabInfo's comment about Init needing to run first still hold. I will make the latter say "since the last Clear" to stay accurate.

Edge cases are mild. Clear on a row that was never initialised just disables images that Awake found, which is harmless. Clear on a disabled row works the same way, because it only touches components and the field. Calling Clear twice has no further effect. Existing calls to Init and Clear keep their signatures and still compile. The only change a caller notices is the intended one: cleared rows show no images and stop reacting to broadcasts for their old player.

The comments that describe Clear and the null field have to change with it. The file header should say that events are ignored after Clear as well as before Init. The field comment should say the player returns to null on Clear. The Clear summary must no longer claim that images and the player are kept. The head-download comment can note that a cleared row ignores these events.

A test should initialise a row, call Clear, and check that all three images are disabled and the texts are empty. It should then dispatch OnLeaderboardPlayerInfoChanged and OnPlayFabHeadDownloadSuccess with the old player's id and check that nothing changed. Finally it should call Init again and confirm that the head image is enabled and the texts are filled.

@@ -1,8 +1,10 @@
 /*
  * A single leaderboard row. Awake looks up its text and image parts among the children by object
- * name. Init then stores a player record and a rank and fills the row. While the row is enabled,
+ * name. Init then stores a player record and a rank and fills the row. Clear empties the row again:
+ * it blanks the texts, hides the images and forgets the stored player. While the row is enabled,
  * it listens for player-info changes and head-download events. It applies them only when their
- * PlayFab id matches the stored player, so events that arrive before Init are ignored.
+ * PlayFab id matches the stored player, so events that arrive before Init or after Clear are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
     Image _countryImg;
 
     /// <summary>
-    /// Stays null until Init runs; both event handlers test it, so a row that has not been
-    /// initialised ignores broadcasts.
+    /// Stays null until Init runs and returns to null when Clear runs; both event handlers test it,
+    /// so a row that is not showing a player ignores broadcasts.
     /// </summary>
     PlayFabPlayerInfo _playFabPlayerInfo;
     /// <summary>
@@ -36,14 +38,23 @@
         _countryImg = GameUtility.FindDeepChild<Image>(this.gameObject, "Image_Country");
     }
     /// <summary>
-    /// Only the three text fields are blanked. The images, the stored player and the rank keep
-    /// their values.
+    /// Empties the row. The three text fields are blanked, the rank badge, head and flag images
+    /// are hidden, and the stored player is dropped so that later player-info or head-download
+    /// broadcasts for the old player no longer refill a row that is meant to be empty. The rank
+    /// keeps its value; it is only shown again through Init.
     /// </summary>
     public void Clear()
     {
+        _playFabPlayerInfo = null;
+
         _rankNumTxt.text = string.Empty;
         _playerNameTxt.text = string.Empty;
         _rankItemCountTxt.text = string.Empty;
+
+        // Hide the images instead of leaving the previous player's sprites on screen.
+        _rankImg.enabled = false;
+        _headImg.enabled = false;
+        _countryImg.enabled = false;
     }
     void OnEnable()
     {
@@ -66,7 +77,7 @@
     void OnPlayerHeadLoadSuccess(string playfabId, int index)
     {
         // Head downloads are broadcast for every player. The id match keeps only this row's
-        // player, and index selects the head sprite.
+        // player, and index selects the head sprite. A cleared row has no player and ignores them.
         if (_playFabPlayerInfo != null && _playFabPlayerInfo.playFabId == playfabId)
         {
             _headImg.sprite = ResourceManager.GetInstance().GetHeadSprite(index);
@@ -82,7 +93,7 @@
     }
     /// <summary>
     /// Rebuilds the whole row from _playFabPlayerInfo and _itemRank. It reads the player without a
-    /// null check, so Init must have run first.
+    /// null check, so Init must have run since the last Clear.
     /// </summary>
     void UpdatePlayFabInfo()
     {
@@ -98,6 +109,8 @@
         _rankNumTxt.text = _itemRank + string.Empty;
         _playerNameTxt.text = _playFabPlayerInfo.displayName;
         _rankItemCountTxt.text = string.Empty + _playFabPlayerInfo._maxRankItemCount;
+        // Clear may have hidden the head, so show it again before setting the sprite.
+        _headImg.enabled = true;
         _headImg.sprite = ResourceManager.GetInstance().GetHeadSprite(_playFabPlayerInfo.displayHeadIndex);
 
         string countryCode = _playFabPlayerInfo.countryCode;
